Finishing a guild boss battle always puts the player back on the fight view for the same level, both when the server rejects the finish request and when the settlement panel is closed. The code that starts the finish has no say in this and is never told that either moment has come. Let it optionally take over at that point: it should learn which of the two happened, receive the settlement panel's close flag, and decide where the player goes, with the fight view left closed. Callers that do not ask for this must see exactly today's behaviour, for manual and automatic finishes alike.

The controller has three moments at which it hands the player back to the interface. Two are the branches taken when retcode is not zero, one in each constructor, and the third is the ClickClose handler of the settlement model. All three do the same thing: build a GuidBossFightModel, fill its Data from GuildManager.Instance.GuildBossBattleData and open guildBossFightView. The only difference is the third argument of OpenPanel, which is false on failure and the panel's own flag on close.

That destination is fixed inside the controller. A caller that wants to send the player elsewhere after the fight cannot prevent the fight view from opening. At best it could open something else afterwards and compete with it, and it would not know when to do so, because nothing tells it that the settlement has been closed.

The constructor that takes isPassCallback comes closest to giving a signal, but its summary says it reports the summed damage before showing the settlement. That is too early to decide where to go, since the player has yet to read the panel. In the failure branch the code opens the fight view and returns, so that callback is not reached there. The manual constructor takes only curHp and offers no signal whatsoever.

What I want is one optional handler, accepted by both constructors, that stands in for the reopening. It is called at exactly the moments when the fight view would have been opened, and when it is present the fight view is not opened. That keeps the rule short: one exit per finish attempt, with either the default destination or the caller's.

I considered a plain boolean that switches the reopening off. It is smaller, but it solves only half the problem: the caller could suppress the fight view and would still not know when the settlement closes, leaving the player on whatever happens to be underneath. A handler carries both the permission and the timing. I also considered widening isPassCallback, but its int is a damage figure and the manual constructor has no such parameter, so overloading its meaning would muddle an existing contract.

The handler needs to know why it is being called. After a rejected request there has been no settlement, and a caller may well want to treat that differently from a player who has finished reading the rewards. I use a small public enum, GuildBossFinishExit, with RequestFailed and SettlementClosed. A second boolean would work too, but next to the close flag it would be easy to swap the two by mistake.

The second argument is the flag that ClickClose receives. Today it goes straight through to OpenPanel, and I do not want to attach a meaning to it that these lines do not state. Handing it on untouched means a caller can still open the fight view itself in one of the two cases with the same argument the controller would have used. On failure the value is false, matching what the failure branches pass now.

With three places needing the same choice between handler and default, repeating the test in each would be fragile, as a later change could easily miss one. So the three copies of the opening code collapse into a private method, LeaveBattle, which takes the reason and the flag. It calls the handler and returns if there is one, and otherwise builds the model and opens the view as before. The battle data is still read at the moment of leaving, as it is now, so the default path gets the same Data.

Take a finish that the server accepts, where the player closes the settlement and the panel passes true. Under the present lines the result is OpenPanel with guildBossFightView, a model holding the stored battle data, and true. Under the new lines, without a handler, LeaveBattle receives SettlementClosed and true and makes that same OpenPanel call. With a handler, the handler receives SettlementClosed and true, and no fight view is opened.

Now take a request that comes back with retcode 1. At present either constructor opens the fight view with false and returns. In the new form both call LeaveBattle with RequestFailed and false, and the return that follows still keeps the settlement from being reached. Without a handler the fight view opens with false as before; with one, the handler gets RequestFailed and false and the controller does nothing more for that attempt.

Compatibility rests on the parameter being last and defaulting to null in both constructors. BattleAnimationSubView passes just the enemy HP, and BattleControllerBtnSubView passes a lambda taking hurtHp; both still bind to the same constructors, because a double and a delegate cannot be confused and the new argument is optional. With null stored, every exit takes the default branch. The enum has to be public because it appears in public constructor signatures.

The handler has to be stored before the request is sent, since a reply could in principle be delivered synchronously. I therefore assign it at the start of each constructor, ahead of the request. It is kept in a field rather than captured by the lambdas because ShowSettlementView is a public method that receives only the server result, and its signature should not change just to carry the handler along.

Some comments would become untrue and have to move with the behaviour. The header says that a non-zero code reopens the fight view and that closing the panel does so too, which from now on is only the default. The remark above ClickClose speaks only of the third argument of the reopening. The constructor summaries remain right as they stand, but both need to describe the new parameter.

Tests should pin down both constructors in both outcomes. Without a handler, a non-zero retcode opens the fight view with false, and closing the settlement opens it with the panel's flag, checked for true and for false. With a handler, each outcome calls it exactly once with the right reason and flag, the fight view stays closed, and the settlement panel still appears on success. For the automatic finish, a test should also confirm that isPassCallback still gets its damage before the settlement and that the exit handler is not called until the panel is closed.

@@ -1,8 +1,10 @@
 /*
  * Ends a guild boss battle on the server and shows the outcome. Each constructor clears
  * GuildManager's battling flag and sends its request using the GuildBossBattleData stored when the
- * fight began. On a non-zero return code the fight view is reopened for that level. On success
- * ShowSettlementView builds the settlement panel, and closing that panel reopens the fight view.
+ * fight began. On a non-zero return code the battle is left at once. On success ShowSettlementView
+ * builds the settlement panel, and closing that panel leaves the battle. Leaving reopens the fight
+ * view for that level, unless the caller passed an exit handler, which then decides where the
+ * player goes.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -14,17 +16,41 @@
 
 namespace game.modules.guild.guildbosslevel
 {
+    /// <summary>
+    /// Why a finished guild boss battle is being left.
+    /// </summary>
+    public enum GuildBossFinishExit
+    {
+        /// <summary>
+        /// The server answered the finish request with a non-zero code; no settlement was shown.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The settlement panel was shown and has been closed.
+        /// </summary>
+        SettlementClosed
+    }
+
     public class GuildBossFinishController
     {
         private double m_curEnemyHp;
 
+        // Replaces the reopening of the fight view when set.
+        private readonly Action<GuildBossFinishExit, bool> m_onExit;
+
         /// <summary>
         /// Ends a manual battle; curHp is the boss HP left at the end of the fight.
         /// </summary>
-        public GuildBossFinishController(double curHp)
+        /// <param name="curHp">Boss HP left at the end of the fight.</param>
+        /// <param name="onExit">Optional. Called instead of reopening the fight view, with the
+        /// reason and the settlement panel's close flag (false when the request failed).</param>
+        public GuildBossFinishController(double curHp,
+            Action<GuildBossFinishExit, bool> onExit = null)
         {
             GuildManager.Instance.IsGuildBossBattling = false;
             m_curEnemyHp = curHp;
+            m_onExit = onExit;
             // Damage is the HP stored before the fight minus what is left, with the fraction cut
             // off; for example, 10000 stored and 6500.7 left gives 3500.
             var hurtHp = GuildManager.Instance.GuildBossBattleData.LeftHP - (int) curHp;
@@ -35,9 +61,7 @@
             {
                 if (retCallback.retcode != 0)
                 {
-                    GuidBossFightModel model = new GuidBossFightModel();
-                    model.Data = GuildManager.Instance.GuildBossBattleData;
-                    DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBossFightView, model, false);
+                    LeaveBattle(GuildBossFinishExit.RequestFailed, false);
                     return;
                 }
 
@@ -50,8 +74,13 @@
         /// Ends the battle through the auto-battle request with manual_exit set and one challenge,
         /// then reports the summed damage to isPassCallback before showing the settlement.
         /// </summary>
-        public GuildBossFinishController(Action<int> isPassCallback)
+        /// <param name="isPassCallback">Receives the summed damage when the request succeeds.</param>
+        /// <param name="onExit">Optional. Called instead of reopening the fight view, with the
+        /// reason and the settlement panel's close flag (false when the request failed).</param>
+        public GuildBossFinishController(Action<int> isPassCallback,
+            Action<GuildBossFinishExit, bool> onExit = null)
        {
+           m_onExit = onExit;
            GuildManager.Instance.IsGuildBossBattling = false;
            var sendData = new ReqConsortiaBossAutoBattle();
            sendData.mission_id = GuildManager.Instance.GuildBossBattleData.LevelID;
@@ -61,9 +90,7 @@
            {
                if (retCallback.retcode != 0)
                {
-                   GuidBossFightModel model = new GuidBossFightModel();
-                   model.Data = GuildManager.Instance.GuildBossBattleData;
-                   DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBossFightView, model, false);
+                   LeaveBattle(GuildBossFinishExit.RequestFailed, false);
                    return;
                }
 
@@ -80,6 +107,23 @@
                ShowSettlementView(retCallback);
            });
        }
+
+        /// <summary>
+        /// Hands the player back after the battle: to the exit handler if the caller gave one,
+        /// otherwise to the fight view of the same level, with closeFlag as its third argument.
+        /// </summary>
+        private void LeaveBattle(GuildBossFinishExit exit, bool closeFlag)
+        {
+            if (m_onExit != null)
+            {
+                m_onExit(exit, closeFlag);
+                return;
+            }
+
+            GuidBossFightModel model = new GuidBossFightModel();
+            model.Data = GuildManager.Instance.GuildBossBattleData;
+            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBossFightView, model, closeFlag);
+        }
 
         /// <summary>
         /// Sums the damage again, merges every result item's normal and HP rewards into one list,
@@ -122,13 +166,11 @@
             settlementModel.DamagePercent = GuildCommonUse.GetHpPersent(hurtHp, monsterObj.hp);
             settlementModel.Awards = awardItemList;
             settlementModel.Data = GuildManager.Instance.GuildBossBattleData;
-            // The close flag from the settlement panel is passed on as the third argument when the
-            // fight view is reopened.
+            // The close flag from the settlement panel is handed on unchanged, either to the exit
+            // handler or as the third argument when the fight view is reopened.
             settlementModel.ClickClose = ((bool b) =>
             {
-                GuidBossFightModel model = new GuidBossFightModel();
-                model.Data = GuildManager.Instance.GuildBossBattleData;
-                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBossFightView, model,b);
+                LeaveBattle(GuildBossFinishExit.SettlementClosed, b);
             });
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBossBattleSettlement, settlementModel);
         }
